When a refresh request covers many devices and scheduling fails for one agent, the error ends the whole run: every agent after it gets no update task, and no summary is written. The summary also counts agents that were skipped because the task was already pending as scheduled. A scheduling failure for one agent should not hold back the others. Each failure should be logged, and the closing summary should say how many were scheduled, already pending and failed. The request must still end in an error naming the failed agents, raised only after all have been tried.

Consume opens one NHibernate session, asks the repository for the batch, and walks the devices with a transaction for each. Nothing in the loop catches anything, so if IsScheduled, Schedule or Commit throws for one agent, the exception leaves the loop and the method. Agents handled earlier keep their committed task, the failing one is rolled back on dispose, and all later ones are never looked at. Which agents lose out depends only on their position in the batch, and that is hard to defend when every device already has its own transaction.

Take agents 11, 12 and 13, none pending, with Schedule throwing for 12. Under the present lines 11 is committed, 12 throws, 13 is never checked, and the summary line is never reached. With the new lines 11 and 13 are both committed, an error is logged for 12, the summary reads "Scheduled refresh of 2 collectors. 0 already pending, 1 failed.", and Consume then throws an InvalidOperationException whose message ends in "collectors: 12." and whose inner exception is the one Schedule raised.

The summary has a fault of its own. It reports devices.Count(), and the comment above it admits that this includes skipped devices. With the same three agents, no failure, and 12 already pending, the present text is "Scheduled refresh of 3 collectors" although only two tasks were queued. Counting at the point where each outcome is decided gives 2 scheduled, 1 pending, 0 failed. It also means the batch is enumerated once; today it is walked by the loop and then again by Count(), which, if the repository returns a lazy sequence, probably means a second query. With Count() gone I have no use left for System.Linq, so that import gives way to System and System.Collections.Generic.

Simply wrapping the body of the loop in a try and keeping the shared session would be the smallest step, but it is the wrong one. NHibernate does not support carrying on with a session that has thrown: its state may no longer match the database, and objects left in it by the failed attempt could be flushed with the next agent's transaction. Isolation therefore has to include the session. I open a session and a transaction together for each agent, inside the try, so a failure to open a session is also charged to that agent alone. The repository call never receives nhSession, so moving the session below it should not affect how devices are loaded.

The cost is one session per agent instead of one per batch. Sessions are cheap to open and connections are normally pooled, so I accept that. If the database is down altogether, every agent will now fail in turn and log its own error, where today the first failure ends things. That is noisier and can be slower, but guessing which exceptions mean that the whole batch is doomed would be fragile.

Swallowing the failures after logging them would be worse than the present behaviour. An exception leaving Consume is probably what tells the bus that the message was not handled, and it may redeliver on that basis. So I keep the error and only postpone it until all agents have been tried. A redelivery is harmless for the agents that succeeded: their task is pending, or has run by then and is queued once more, just as happens today for agents committed before a failure.

The exception type does change. Today the scheduler's or NHibernate's own exception comes out directly; afterwards it is an InvalidOperationException with the first failure inside it. With several failures no single original speaks for them all, and the message lists every failed agent while the log carries each exception in full. AggregateException would fit nicely, but it needs .NET 4 and I am not sure of the target framework here. For the same reason I pass an array to string.Join.

Two edges are worth stating. Reading device.Agent.Id stays outside the try, because without an id there is nothing to name in the log or the error; a device whose agent cannot be read still ends the run as it does now. Two devices sharing an agent behave as before: the second normally finds the task committed by the first and counts as pending. The continue inside the try still disposes the transaction uncommitted, so the existing comment about it holds.

A test should use a scheduler stub that throws for the middle of three agents and check that the third is still scheduled and committed, that each agent received a different session, and that the final exception names only the middle one. Another should have one agent pending and check the three counts, and that nothing is thrown when no agent fails.

@@ -1,11 +1,13 @@
 /*
  * Handles a refresh request for a batch of devices by scheduling a system update task for each
- * device's agent through the procedure scheduler. One NHibernate session is opened for the whole
- * batch, and each device gets its own transaction, so scheduling for one agent is committed before
- * the next agent is checked. An agent that already has the task pending is skipped, so repeated
- * requests do not queue the same task twice.
+ * device's agent through the procedure scheduler. Each device gets its own NHibernate session and
+ * transaction, so scheduling for one agent is committed before the next agent is checked, and a
+ * failure for one agent does not hold back the others. Failures are logged as they happen and
+ * raised as one exception once the whole batch has been tried. An agent that already has the task
+ * pending is skipped, so repeated requests do not queue the same task twice.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Pridavex.VSA2.AppServices.Procedures;
 using Pridavex.VSA2.Model.Messages;
 using Pridavex.VSA2.Model.Repositories;
@@ -51,31 +53,55 @@
             // schedule a new one.
             const int SYSTEM_UPDATE_TASK = 320;
 
-            using (var nhSession = nhSessionFactory.OpenSession())
+            var devices = deviceRepository.GetBatch(message.DeviceIds);
+            var scheduledCount = 0;
+            var pendingCount = 0;
+            var failedAgents = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (var device in devices)
             {
-                var devices = deviceRepository.GetBatch(message.DeviceIds);
+                var agentId = device.Agent.Id;
 
-                foreach (var device in devices)
+                try
                 {
+                    // NHibernate does not support using a session again after it has thrown, so
+                    // the session is opened per agent and never shared across the batch.
+                    using (var nhSession = nhSessionFactory.OpenSession())
                     using (var transaction = nhSession.BeginTransaction())
                     {
                         // When the task is already pending, the continue leaves the using block
                         // without calling Commit, so the transaction is disposed uncommitted.
-                        if (scheduler.IsScheduled(nhSession, device.Agent.Id, SYSTEM_UPDATE_TASK))
+                        if (scheduler.IsScheduled(nhSession, agentId, SYSTEM_UPDATE_TASK))
                         {
-                            logger.Info("Skipping refresh of Collector {0}. Refresh already scheduled and pending.", device.Agent.Id);
+                            logger.Info("Skipping refresh of Collector {0}. Refresh already scheduled and pending.", agentId);
+                            pendingCount++;
                             continue;
                         }
 
-						logger.Info("Scheduling refresh of Collector {0}.", device.Agent.Id);
-                        scheduler.Schedule(nhSession, device.Agent.Id, SYSTEM_UPDATE_TASK);
+                        logger.Info("Scheduling refresh of Collector {0}.", agentId);
+                        scheduler.Schedule(nhSession, agentId, SYSTEM_UPDATE_TASK);
                         transaction.Commit();
+                        scheduledCount++;
                     }
                 }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Failed to schedule refresh of Collector {0}.", agentId), ex);
+                    failedAgents.Add(agentId.ToString());
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
 
-                // Counts every device the repository returned for the request, including any that
-                // were skipped above.
-                logger.InfoFormat("Scheduled refresh of {0} collectors", devices.Count());
+            logger.InfoFormat("Scheduled refresh of {0} collectors. {1} already pending, {2} failed.",
+                scheduledCount, pendingCount, failedAgents.Count);
+
+            // The request as a whole still fails, but only after every agent has been tried.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Refresh could not be scheduled for collectors: {0}.", string.Join(", ", failedAgents.ToArray())),
+                    firstFailure);
             }
         }
     }
